Each oscilloscope picture on the oscilloscope tab keeps its image file open for as long as the picture is alive. A reload throws the picture panels away without releasing their images, so every reload leaves more bitmaps and open file handles behind. The files should be free as soon as they are shown, and a reload should release the pictures it replaces.

When the oscilloscope page is built, ShowOscilloscopeIfVisible creates a PictureBox for every existing file and assigns Image.FromFile(eachFile) to it. GDI+ keeps the source file open for the whole lifetime of an image created that way. While the page is shown, the measurement's oscilloscope files therefore cannot be moved, overwritten or deleted. RemoveOscilloscope runs on every LoadData, including the refresh triggered by FlagsChanged. It removes each TabControlPanel and disposes it. Its comment says this disposes the inner panel, the picture box and the checkbox, and that is true, but PictureBox.Dispose does not dispose the Image assigned to it. Each old bitmap and its file handle stay alive until the garbage collector finalises them.

Take one existing file "osc1.png". Today the user opens the oscilloscope tab, then reloads twice and opens the tab again each time. That leaves three Image objects, and all three hold osc1.png open. Any attempt to replace the file from outside the program probably fails with a sharing violation until a collection happens to run. After the fix, osc1.png is open only while the bitmap is being copied. Each reload disposes the one bitmap it replaces, so one bitmap is alive at any time and no handle is left on the file.

The fix has two parts. At load time I open the file with Image.FromFile inside a using block and give the PictureBox a new Bitmap copied from it. The file closes as soon as the copy exists, and the picture looks the same. Loading through a MemoryStream would also avoid the lock, but GDI+ needs that stream to stay open for the life of the image, so the stream would then need the same cleanup. The Bitmap copy has no such tie. At teardown, RemoveOscilloscope first walks each panel's children before removing and disposing it. For each PictureBox that has an image, it clears the Image property and then disposes the image. Clearing the property first means the control never paints a disposed image during removal. The walk is recursive, so it does not depend on the exact nesting of TabControlPanel, Panel and PictureBox. chk_CheckedChanged does depend on that nesting. I correct the comment in RemoveOscilloscope so it no longer suggests that disposing the panel frees the pictures.

There are some edge cases. A PictureBox without an image is skipped. The copy is made through the Bitmap constructor, so an animated file would keep only its first frame, which does not matter for oscilloscope screenshots. An unreadable file still throws from Image.FromFile, as it does today. The checkbox Tag still holds the original path. OscilloscopeList is still cleared, and tiOscilloscope visibility still follows the number of tabs, so the report selection does not change.

A test should load a phase whose OscilloscopeFileNames contains a temporary image and select the oscilloscope tab. It should then open that file with FileShare.None and check that this succeeds. It should keep a reference to the PictureBox image, call LoadData again, and assert that the old image is disposed, for example by expecting its Width to throw ArgumentException.

@@ -646,7 +646,12 @@
                     PictureBox pictureOfOscilloscope = new PictureBox();
                     pictureOfOscilloscope.SizeMode = PictureBoxSizeMode.Normal;
                     pictureOfOscilloscope.BackColor = Color.Transparent;
-                    pictureOfOscilloscope.Image = Image.FromFile(eachFile);
+                    // Image.FromFile keeps the file open for as long as the image lives, so the
+                    // picture is copied into a bitmap and the file is released right away.
+                    using (Image imageFromFile = Image.FromFile(eachFile))
+                    {
+                        pictureOfOscilloscope.Image = new Bitmap(imageFromFile);
+                    }
                     pictureOfOscilloscope.Dock = DockStyle.Fill;
 
                     cp.Controls.Add(newPanel);
@@ -678,18 +683,42 @@
         {
             this.tabOscilloscopePictures.Tabs.Clear();
             // Iterating from the end keeps the remaining indices valid while panels are removed;
-            // disposing each panel also disposes its panel, picture box and checkbox.
+            // disposing each panel also disposes its panel, picture box and checkbox, but not the
+            // picture's image, which is therefore released first.
             for (int i = this.tabOscilloscopePictures.Controls.Count - 1; i >= 0; i--)
             {
                 Control c = this.tabOscilloscopePictures.Controls[i];
                 if (c is TabControlPanel)
                 {
+                    DisposeOscilloscopeImages(c);
                     this.tabOscilloscopePictures.Controls.Remove(c);
                     c.Dispose();
                 }
             }
             this.OscilloscopeList.Clear();
             this.OscilloscopeCreated = false;
+        }
+
+        /// <summary>
+        /// A PictureBox does not dispose its Image when it is disposed, so the bitmaps below the
+        /// given control are detached and disposed here.
+        /// </summary>
+        private void DisposeOscilloscopeImages(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                PictureBox picture = child as PictureBox;
+                if (picture != null && picture.Image != null)
+                {
+                    Image image = picture.Image;
+                    picture.Image = null;
+                    image.Dispose();
+                }
+                else
+                {
+                    DisposeOscilloscopeImages(child);
+                }
+            }
         }
         #endregion
         #region ucLogFields & ucLogFieldsControlCreated
